The singleton's lifetime state gets confused as soon as more than one object of the type exists. Destroying a stray second copy drops the healthy instance. After Dispose, Instance can hand back the object that is about to disappear, and a replacement made in the meantime may never be initialized and is dropped when the old object finally goes.

An object's end should affect only that object, and each one that becomes the instance should get Initialize exactly once. Destroy should run only on objects that were initialized. Disposed objects should no longer count for Instance or IsAvailable.

The trouble comes from where the lifetime state lives. needInitialization and destroyed are static, so they describe the type as a whole, while Awake, OnDestroy and Initialize happen to particular objects. As long as exactly one object exists at a time the two views agree. The moment two overlap, one object's events rewrite flags that really belong to the other.

The simplest overlap is a stray second copy. Awake only logs it and leaves it in place, so it sits in the scene and will be destroyed some day, perhaps along with its scene. OnDestroy never asks which object is going: it calls the Destroy hook, sets destroyed and needInitialization to true, and clears instance when setToNullAfterDestroy is set. All of that lands on the healthy instance.

Take A as the live, initialized instance and B as the copy. Today, after B is destroyed, instance is null, destroyed is true and needInitialization is true, although A is untouched. The next read of Instance searches the scene, probably finds A, and runs Initialize on it a second time. With ownership checked in OnDestroy, B sees that instance is neither null nor itself and returns before the shared state is reached. A stays the instance, destroyed stays false, and Initialize is not repeated.

The second overlap comes from Dispose. It asks Unity to destroy the game object and clears instance at once, but Unity finishes the destroy later. In between, needInitialization is still false, because only OnDestroy sets it back. The old object is also still in the scene, so the search in Instance can return it, and the caller gets something that vanishes shortly afterwards.

If the search does not return the old object, for instance because it is inactive, the result is worse. Say D is disposed and E is created by the next read of Instance. E's Awake makes it the instance, but needInitialization is false, so Initialize never runs on E at that point. Then D's OnDestroy arrives and clears instance, which by now is E. Under the new lines E carries its own initialized flag, which starts false, so it gets its call, and D's OnDestroy finds E in place and leaves it alone.

So the initialization flag moves onto the object. I considered keeping the static flag and resetting it in Dispose, which is a smaller step, but D's OnDestroy would then still set it again while E is live. Every further overlap would need another correction of the same sort. A flag on the object answers the question directly: has this one been initialized or not.

Both Awake and Instance need the same rule, so it goes into one private method, InitializeOnce. It sets the flag before calling Initialize, just as the present code clears needInitialization first. That order matters: an Initialize override that reads Instance must get the same object back rather than trigger another round. Awake calls it only when the object is the instance, so a logged copy stays uninitialized until it takes over, if it ever does.

For the object on its way out I want a second flag, retired. Dispose sets it, and the scene search passes over any object that has it. FindObjectOfType returns a single object and gives no way to reject it in favour of another, so the search has to use FindObjectsOfType and walk the results. Otherwise a disposed object could hide a perfectly good copy standing beside it. OnDestroy sets the flag too, so an object whose Destroy hook has already run is not adopted again during teardown.

IsAvailable has the same blind spot, since it falls back on the same kind of search. Right after a Dispose it can answer true on the strength of an object that is already condemned. Sharing the search helper makes it agree with Instance: it answers true only if a usable object exists. It still creates nothing.

There is an ordering case in Awake as well. Instance can adopt a scene object before that object's own Awake has run, and Dispose can follow straight away. When Awake then arrives, instance is null and the object would install itself again. An early return for retired objects closes that gap. It was already initialized when it was adopted, so its Destroy hook still runs when it goes.

The Destroy hook needs a decision. ShopBase overrides both Initialize and Destroy, so the two are probably written as a pair. Running the teardown half on a copy that never had the setup half can undo things the live instance still relies on, so I make the hook depend on the object's initialized flag. One thing still has to be checked: a derived class that declares its own Awake without calling this one, and is never read through Instance, would no longer get its Destroy call.

I leave the static destroyed flag alone in Dispose, because derived classes can read it through Destroyed, and an override of Destroy may do so. OnDestroy therefore also proceeds when instance is null: after a Dispose with no replacement, the hook runs first and destroyed becomes true afterwards, as now. The setToNullAfterDestroy choice keeps its meaning, since a class that keeps the reference still has destroyed set when its own instance goes.

Both new fields are marked as not serialized. Unity can carry private fields across a script reload in the editor while statics fall back to their initial values. An initialized flag that survived would suppress the Initialize call that today follows such a reload. Resetting it together with the statics keeps that behaviour. Callers such as the shop evaluators, which read Instance and call GetItem on it, compile as before because no public or protected signature changes.

Tests should use a small singleton that counts its Initialize and Destroy calls. One destroys a second copy and expects the first still to be Instance, with one Initialize and no Destroy call on either. Another calls Dispose, checks that IsAvailable is false while the old object is pending, reads Instance in the same frame and expects a different object with one Initialize. After the frame ends, that same object must still be the instance, and the old one must have had its single Destroy call. A last one lets a surviving copy take over and expects it to be initialized then.

@@ -21,7 +21,19 @@
 	/// Starts true so the first access searches for or creates the object.
 	/// </summary>
 	private static bool destroyed = true;
-	private static bool needInitialization = true;
+	/// <summary>
+	/// Set just before Initialize runs on this object, so that every object which becomes the
+	/// instance gets its own single call. Not serialized, so a script reload resets it along with
+	/// the statics.
+	/// </summary>
+	[System.NonSerialized]
+	private bool initialized;
+	/// <summary>
+	/// Set when this object is on its way out. Unity finishes a destroy later, and until then the
+	/// object can still be found in the scene, so it must not become the instance again.
+	/// </summary>
+	[System.NonSerialized]
+	private bool retired;
 	protected bool Destroyed
 	{
 		get { return destroyed; }
@@ -31,6 +43,12 @@
 	// accessible singleton.
 	public void Awake()
 	{
+		// Adopted and disposed before it ever woke up: it only waits for Unity to remove it.
+		if(retired)
+		{
+			return;
+		}
+
 		// The first Awake, or the first after a destroy, becomes the instance; a second live copy
 		// is only logged and left in place.
 		if(instance == null || destroyed)
@@ -43,23 +61,45 @@
 			Debug.LogError("Two instances of the same singleton '" + this + "'");
 		}
 		
-		// Initialize runs once per life of the instance; OnDestroy sets the flag again so a
-		// replacement gets initialized.
-		if(needInitialization)
-		{
-			needInitialization = false;
-			initializedAtLeastOnce = true;
-			Initialize();
-		}
+		// A second copy stays uninitialized until it becomes the instance itself.
+		if(instance == this)
+		{
+			InitializeOnce();
+		}
+	}
+
+	// Runs Initialize a single time for this object. The flag is set first, so an Initialize that
+	// reads Instance gets this object back instead of starting another round.
+	private void InitializeOnce()
+	{
+		if(initialized)
+		{
+			return;
+		}
+
+		initialized = true;
+		initializedAtLeastOnce = true;
+		Initialize();
 	}
 	
-	// OnDestroy is used for cleanup of the singleton. If new singletons are needed.
-	// The class needs to be reinitialized after an OnDestroy call is issued.
+	// OnDestroy is used for cleanup of the singleton. The shared state is reset only when no other
+	// object is the instance, so a second copy, or a disposed object that has already been
+	// replaced, goes away without touching the live singleton.
 	public void OnDestroy()
 	{
-		Destroy();
+		// Destroy answers Initialize; a copy that was never initialized has nothing to undo.
+		if(initialized)
+		{
+			Destroy();
+		}
+		retired = true;
+
+		if(instance != null && instance != this)
+		{
+			return;
+		}
+
 		destroyed = true;
-		needInitialization = true;
 		// If a derived class keeps the reference, the destroyed flag still makes Instance treat it
 		// as gone.
 		if(setToNullAfterDestroy)
@@ -73,13 +113,13 @@
 	{
 		get
 		{
-			if(instance == null || destroyed || needInitialization)
+			if(instance == null || destroyed || !instance.initialized)
 			{
 				// First try to find it, because this may be running after the object
 				// was scene loaded and registered.
 				if(instance == null || destroyed)
 				{
-					MonoBehaviorSingletonCreate<T> tempInstance = FindObjectOfType(typeof(MonoBehaviorSingletonCreate<T>)) as MonoBehaviorSingletonCreate<T>;
+					MonoBehaviorSingletonCreate<T> tempInstance = FindSceneInstance();
 					if(tempInstance != null)
 					{
 						instance = tempInstance;
@@ -89,7 +129,7 @@
 					{
 						GameObject singletonObject = new GameObject();
 						// AddComponent runs Awake at once, which sets the instance and calls
-						// Initialize, so the check below skips a second call.
+						// Initialize, so InitializeOnce below skips a second call.
 						instance = (MonoBehaviorSingletonCreate<T>) singletonObject.AddComponent<T>();
 						singletonObject.name = instance.GetType().ToString();
 						destroyed = false;
@@ -98,12 +138,7 @@
 
 				if(instance != null && destroyed == false)
 				{
-					if(needInitialization)
-					{
-						needInitialization = false;
-						initializedAtLeastOnce = true;
-						instance.Initialize();
-					}
+					instance.InitializeOnce();
 				}
 				else if(!initializedAtLeastOnce)
 				{
@@ -122,6 +157,8 @@
 			// The instance is cleared now instead of waiting for OnDestroy, which runs when Unity
 			// finishes the destroy.
 			GameObject.Destroy(instance.gameObject);
+			// Until then a scene search can still return the object, so mark it to be passed over.
+			instance.retired = true;
 			instance = null;
 		}
 	}
@@ -142,9 +179,26 @@
 		return instance != null && destroyed == false;
 	}
 
+	// Searches the scene for an object that can serve as the instance, passing over those that
+	// are only waiting for Unity to remove them. Returns null if there is none.
+	private static MonoBehaviorSingletonCreate<T> FindSceneInstance()
+	{
+		Object[] candidates = FindObjectsOfType(typeof(MonoBehaviorSingletonCreate<T>));
+		foreach(Object candidate in candidates)
+		{
+			MonoBehaviorSingletonCreate<T> found = candidate as MonoBehaviorSingletonCreate<T>;
+			if(found != null && !found.retired)
+			{
+				return found;
+			}
+		}
+
+		return null;
+	}
+
 	public static bool IsAvailable()
 	{
-		// Looks for a scene object without creating one.
-		return IsInitialized() || (FindObjectOfType(typeof(MonoBehaviorSingletonCreate<T>)) != null);
+		// Looks for a usable scene object without creating one.
+		return IsInitialized() || (FindSceneInstance() != null);
 	}
 }
